The reticle test claims that the select action does nothing in mouse mode, but it only fires select there straight after switching modes, without hovering anything again. If the switch itself forgets the hovered object, the check passes even when mouse mode would wrongly select. Make the test prove that select is ignored in mouse mode while an object really is hovered, and that selection still works after returning to reticle mode. Keep every existing check.

The last part of the test toggles the control mode, triggers the select action at once, and asserts that `selected` still holds a single entry. That is meant to show that mouse mode ignores select. But no hover event is sent between the toggle and the trigger, so the result depends on whether the hovered object survives the mode change. If the reticle drops its target on a toggle, there is nothing left to select, and the assertion says nothing about the mode.

Take a reticle that forgets its target on every toggle and never looks at the mode when select fires. Under the present lines the count is 1 before the trigger and 1 after it, so the test passes although the behaviour is wrong. If the object is hovered again in mouse mode before a further select, that same reticle raises the count to 2 and `Assert.Single` fails. A reticle that does respect the mode stays at 1 and passes.

The first mouse-mode section has the same gap from the other side: it hovers the object, checks the image position and leaves again without ever trying select. This is the cleanest moment to try it, because the hover has just been confirmed and the list should still be empty. The position check is also weaker than it looks. With a `hoverPosition` of (0, 0), an image that never moves satisfies both the hover assertion and the return to `Vector2.zero`. With (24, -24), say, only a real move passes. I want the test to require a non-zero offset, which the comment's "beside the cursor" already implies.

I keep the existing select right after the toggle, since a hover left over from reticle mode is a case of its own and worth holding on to. After it I send an exit and a fresh enter, confirm mouse mode, the disabled ray and the hover position, and only then select. Sending the exit first avoids depending on how a repeated enter for the same object is treated. Replacing the old trigger would be shorter, but it would lose the leftover case. Reading the reticle's stored target by reflection would tie the test to an internal detail, when the image position already shows that the hover has registered.

A check that nothing happens also needs a positive counterpart. An action that has stopped responding would leave the list at one entry and look correct. So I go back to reticle mode, hover and select once more, and expect exactly two entries, both the hovered object. That also catches ignored selects being stored and delivered later, or a handler registered twice by repeated toggling, since either gives more than two. A final toggle then returns to mouse mode, so the closing assertion on the free cursor keeps its meaning.

The comment above the test has to state the stronger claim, including the return to reticle mode. The selection rule itself lives in `ReticleManager`; it probably checks the mode already, but that still has to be confirmed by running the test. If the new mouse-mode assertions fail, the fault is in the reticle and the assertions should stay.

@@ -15,7 +15,8 @@
     {
         // J68: the client's reticle in mouse mode (cursor free, ray off) moves to its hover position beside the cursor
         // over a hovered object and back to the centre when it is left; toggling to reticle mode locks the cursor and
-        // turns the ray on, a hovered object is selected by the select action, and in mouse mode the same select does nothing.
+        // turns the ray on, a hovered object is selected by the select action, and in mouse mode the same select does nothing
+        // even while the object is hovered; back in reticle mode it selects again, once per select.
         [Fact]
         public void ReticleModeLocksCursorAndSelectsHoveredTarget() => UiFixture.Play(ui =>
         {
@@ -32,7 +33,11 @@
             Assert.Equal(CursorLockMode.None, Cursor.lockState);
             Assert.False(ray.enabled);
             ray.uiHoverEntered.Invoke(hover);
-            Assert.Equal(UiFixture.Field<Vector2>(reticle, "hoverPosition"), image.anchoredPosition);
+            var hoverPosition = UiFixture.Field<Vector2>(reticle, "hoverPosition");
+            Assert.NotEqual(Vector2.zero, hoverPosition);
+            Assert.Equal(hoverPosition, image.anchoredPosition);
+            select.action.Trigger();
+            Assert.Empty(selected);
             ray.uiHoverExited.Invoke(hover);
             Assert.Equal(Vector2.zero, image.anchoredPosition);
 
@@ -48,6 +53,26 @@
             reticle.ToggleControlMode();
             select.action.Trigger();
             Assert.Single(selected);
+
+            // The toggle may have dropped the hover, so the object is hovered anew: only the mode can stop this select.
+            ray.uiHoverExited.Invoke(hover);
+            ray.uiHoverEntered.Invoke(hover);
+            Assert.Equal(ReticleManager.ControlMode.MouseCursor, reticle.currentMode);
+            Assert.False(ray.enabled);
+            Assert.Equal(hoverPosition, image.anchoredPosition);
+            select.action.Trigger();
+            Assert.Single(selected);
+            ray.uiHoverExited.Invoke(hover);
+            Assert.Equal(Vector2.zero, image.anchoredPosition);
+
+            // The ignored selects leave nothing behind: back in reticle mode one select adds exactly one entry.
+            reticle.ToggleControlMode();
+            Assert.Equal(ReticleManager.ControlMode.Reticle, reticle.currentMode);
+            ray.uiHoverEntered.Invoke(hover);
+            select.action.Trigger();
+            Assert.Equal(new[] { hover.uiObject, hover.uiObject }, selected);
+
+            reticle.ToggleControlMode();
             Assert.Equal(CursorLockMode.None, Cursor.lockState);
         });
     }
